When an achievement's tier tables are out of step (a money or gold table shorter than the requirement table, or an empty requirement table), or a saved record holds a tier the table no longer has, the failure appears only later as a bare index-out-of-range error during a description or prize lookup, with no hint of which achievement or table is wrong. These problems should be reported clearly when the achievement binds its record.

Every lookup in this class indexes a table with Tier - 1: TierTable for the description and for readiness, MoneyTable and GoldTable for the prizes. The only safeguard is the doc comment on TierTable saying the other two tables must be at least as long, or the prize lookups go out of range. Nothing checks this. The stored tier comes from saved data, and nothing checks that it falls inside the table either. So a subclass with mismatched tables, or a save made when the table was longer, fails far from the cause. Take TierTable {10, 50} with MoneyTable {100}. Binding succeeds and tier 1 can even be claimed. Tier then becomes 2, and the next UpdateCanvasElements call hits MoneyTable[1] and throws a plain IndexOutOfRangeException that names neither the achievement nor the table. A stored tier of 3 against a two-entry TierTable fails the same way on TierTable[2] in GetAchievementDescription.

CheckForNewTiers is the natural place to catch this. The class comment already requires it to run first, since it binds tempObject, and it is the first moment both the tables and the stored tier can be read. I'll add a private check right after the Find and before the reopen step. It throws an InvalidOperationException whose message gives achievementID, the concrete type name, the table involved and the lengths or tier found. For the first example above, the message says MoneyTable has 1 entries but TierTable has 2. For the second, it says stored tier 3 is outside 1 to 2. I write System.InvalidOperationException in full so no new using is needed.

I considered checking the index inside each accessor instead, wrapping every TierTable[currentTier - 1] style lookup. That would spread the same guard over five places. It would also still report a table mismatch only when a late tier is reached, possibly after a prize from an earlier tier has been paid. Checking once at binding is enough because nothing later can move Tier out of range. The reopen step in CheckForNewTiers increments only while Tier < TierTable.Length, and ClaimAchievementPrize advances only while currentTier < TierTable.Length. So after one passing check the tier stays within 1..TierTable.Length. I throw rather than clamp the stored tier, because silently rewriting saved progress is a decision for the game, not for an error check.

One edge case is a fresh record. The check rejects Tier < 1, so it relies on the AchievementClass constructor starting achievementTier at 1. That is probably so, since today a fresh record at 0 would already fail on TierTable[-1]. It is still worth confirming. An empty TierTable gets its own message, because the length comparison alone would pass any money or gold table against zero tiers. The doc comment on TierTable needs to say mismatches are now reported when the record is bound, and the comment in CheckForNewTiers should mention the check.

Tests should pin down that well-formed subclasses behave exactly as before. They should also check that a subclass with a short GoldTable, and a record whose stored tier exceeds the table, each make CheckForNewTiers throw InvalidOperationException with the achievement ID in the message, and that neither record is modified before the throw.

@@ -25,8 +25,8 @@
     protected AchievementClass tempObject;
 
     /// <summary>
-    /// MoneyTable and GoldTable are indexed like this table and must be at least as long, or the
-    /// prize lookups go out of range.
+    /// MoneyTable and GoldTable are indexed like this table and must be at least as long;
+    /// CheckForNewTiers reports a mismatch when it binds the record.
     /// </summary>
     protected abstract int[] TierTable { get; }
     protected abstract int[] MoneyTable { get; }
@@ -35,6 +35,34 @@
     // Refreshes this achievement's own rows on the panel.
     protected abstract void UpdatePanel();
 
+    /// <summary>
+    /// Fails with a message naming this achievement when the tables do not line up or the stored
+    /// tier lies outside TierTable, instead of an index error in a later lookup.
+    /// </summary>
+    void ValidateTierData()
+    {
+        string name = "Achievement " + achievementID + " (" + GetType().Name + ")";
+        if (TierTable.Length == 0)
+        {
+            throw new System.InvalidOperationException(name + ": TierTable has no tiers.");
+        }
+        if (MoneyTable.Length < TierTable.Length)
+        {
+            throw new System.InvalidOperationException(name + ": MoneyTable has " + MoneyTable.Length
+                + " entries but TierTable has " + TierTable.Length + ".");
+        }
+        if (GoldTable.Length < TierTable.Length)
+        {
+            throw new System.InvalidOperationException(name + ": GoldTable has " + GoldTable.Length
+                + " entries but TierTable has " + TierTable.Length + ".");
+        }
+        if (Tier < 1 || Tier > TierTable.Length)
+        {
+            throw new System.InvalidOperationException(name + ": stored tier " + Tier
+                + " is outside 1.." + TierTable.Length + ".");
+        }
+    }
+
     #region Achievement Progress Update
     public override void UpdateAchievementProgress(int value)
     {
@@ -175,6 +203,10 @@
 
         tempObject = DataStorage.current.listOfAchievements.Find(ach => ach.achievementID == achievementID);
 
+        // Checked once here: the reopen below and ClaimAchievementPrize only advance the tier while
+        // it is below TierTable.Length, so it stays in range afterwards.
+        ValidateTierData();
+
         // A completed achievement reopens only while its table holds a further tier, and the new
         // tier's requirement is checked against the progress already stored.
         if (IsCompleted == true && Tier < TierTable.Length)
